A `PrinterFont` can be edited through `Type`, `Size`, `Style`, `Bold`, `Italic` and `Underline`, but nothing outside it can learn that an edit happened. A preview or bound control has to re-read everything or go stale, and one edit can move several properties at once: clearing `Bold` also changes `Style` and `DeviceFont`.

Make the class support the standard .NET property-change notification. After each edit, every property whose value really differs should be announced by name, once the new font can be read. Assigning the current value again should announce nothing. Existing callers must keep working unchanged.

`PrinterFont` holds one `DeviceFont` in `_data`, and every property except `Framework` is a view of it. The setters for `Type`, `Size` and `Style` build a new `DeviceFont` from the current one plus the incoming value and store it. The `Bold`, `Italic` and `Underline` setters do the same with a style computed by setting or clearing a bit. In each case the assignment to `_data` is the last thing that happens, so the change is complete but silent.

That silence matters because the properties overlap. `Style` and the three flags read the same value, and `DeviceFont` exposes the whole object. Someone who fetched `DeviceFont` earlier still holds the previous object after any edit, because the setters never alter a font in place. Without a signal, the only safe approach for an observer is to re-read all the properties after anything that might have touched the font, and it has to know when that was.

The natural contract is `INotifyPropertyChanged`. It lives in `System.ComponentModel`, which the class already needs for `Browsable`, and Windows Forms data binding understands it without extra glue. I considered one dedicated event per property, or a single custom "font changed" event. The first multiplies members for what is really one state, and the second cannot say which part moved, which is exactly what an observer of `Size` alone wants to know.

The tempting shortcut is to raise an event inside each setter with that setter's own name. That would be wrong here. Setting `Bold` would announce `Bold` but not `Style` or `DeviceFont`, and setting `Style` would leave the flags unannounced. I could list the dependents by hand in each setter, but six hand-kept lists drift apart easily. Instead I want all the setters to hand their new font to a single method, `ReplaceFont`, which stores it and works out what changed by comparing the old font with the new one.

The comparison is simple. `Type`, `Size` and `Style` are compared directly. For the flags, the exclusive-or of the old and new styles leaves exactly the bits that moved, and each flag is tested against that. This leans on each flag being one bit, which is what the setters already assume when they use `|` and `& ~`. `DeviceFont` is announced last, whenever type, size or style differs. Comparing the finished fonts also means that if the `DeviceFont` constructor ever adjusts another part, that shows up in the announcement too.

The three flag setters currently repeat the same conditional with a different constant. Since they all need to reach the same announcement, I route them through `SetStyleFlag`, which computes the combined style and assigns it to `Style`. The arithmetic is the same as today, so other bits are still preserved, and the flag getters do not need to move at all.

Take a font whose style is `Bold | Italic`, and set `Bold` to false. Today `_data` becomes a font with style `Italic` and nobody is told. With the new code `_data` ends up with the same `Italic` style, the changed bits are just `Bold`, and the names raised are `Style`, `Bold` and `DeviceFont`, in that order. `Italic` is not mentioned because it was on before and is on after. Going from `Bold` to `Underline` by assigning `Style` raises `Style`, `Bold`, `Underline` and `DeviceFont`.

Now take a font whose size is `XS` and assign `XS` again. Today that builds a fresh `DeviceFont` with the same parts, and I keep that, since changing when the object is replaced is not needed here. The question is whether to announce it. The reference behind `DeviceFont` does change, but its type, size and style do not, so an observer would redraw for nothing. I choose to raise nothing. This also suits the font form, which writes all three flags, the type and the size back from its controls whether or not the user touched them.

Timing needs care. The new font is stored before the first event goes out, so a handler that reads any property sees the finished state. If a handler sets a property itself, the nested call does its own comparison and raises its own events. The outer call then carries on from its local old and new fonts, so its list of names is not disturbed, although a handler reading at that point sees the latest font. A handler that assigns a different value on every notification would recurse without end, which is the usual hazard of this pattern and not something I want to hide. An exception in a handler comes out of the setter, with the new font already in place.

With no subscribers the setters behave as they do now, which covers code that only creates a `PrinterFont`, edits it and reads `DeviceFont` back. The constructor needs no event because nobody can have subscribed yet. The one visible addition is the interface and its public event. I expect a property grid to ignore the event, since it lists properties, but that is worth a quick look in the running application.

Tests should record the names raised and pin the whole sequence, not just the presence of one name: clearing `Bold` from `Bold | Italic`, switching `Style` from `Bold` to `Underline`, changing only `Size`, and reassigning an equal value, which must give an empty list. One more test should read `DeviceFont` inside the handler and confirm it already carries the new value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device font so its type, size and style can be edited as separate properties, with style
  * also exposed as three on/off flags. Every change replaces the held DeviceFont with a new one
- * built from the old font and the changed part. ToString formats the result for display.
+ * built from the old font and the changed part, then announces the properties whose values differ
+ * through PropertyChanged. ToString formats the result for display.
  */
 using System;
 using DYMO.RhinoPro.SDK;
@@ -14,10 +15,16 @@
     // Summary:
     //     Helper class for DeviceFont.
     //
-    public class PrinterFont
+    public class PrinterFont : INotifyPropertyChanged
     {
         private DeviceFont _data;
         private RhinoFramework _framework;
+
+        /// <summary>
+        /// Raised once for each property whose value differs after a change. One change can raise
+        /// several names: clearing Bold also raises Style and DeviceFont.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public PrinterFont(DeviceFont font, RhinoFramework framework)
         {
@@ -41,11 +48,11 @@
         /// Each setter builds a new DeviceFont from the current one plus the new value instead of
         /// changing the existing font.
         /// </summary>
-        public DeviceFont.FontType Type { get { return _data.Type; } set { _data = new DeviceFont(_data, value); } }
-        public DeviceFont.FontSize Size { get { return _data.Size; } set { _data = new DeviceFont(_data, value); } }
+        public DeviceFont.FontType Type { get { return _data.Type; } set { ReplaceFont(new DeviceFont(_data, value)); } }
+        public DeviceFont.FontSize Size { get { return _data.Size; } set { ReplaceFont(new DeviceFont(_data, value)); } }
 
         [Browsable(false)]
-        public DeviceFont.FontStyle Style { get { return _data.Style; } set { _data = new DeviceFont(_data, value); } }
+        public DeviceFont.FontStyle Style { get { return _data.Style; } set { ReplaceFont(new DeviceFont(_data, value)); } }
 
         /// <summary>
         /// Sets or clears one bit and keeps the others: starting from Bold|Italic, setting Bold to
@@ -54,33 +61,53 @@
         public bool Bold
         {
             get { return ((_data.Style & DeviceFont.FontStyle.Bold) == DeviceFont.FontStyle.Bold); }
-            set
-            {
-                _data = new DeviceFont(_data, value
-                    ? (_data.Style | DeviceFont.FontStyle.Bold)
-                    : (_data.Style & ~DeviceFont.FontStyle.Bold));
-            }
+            set { SetStyleFlag(DeviceFont.FontStyle.Bold, value); }
         }
 
         public bool Italic
         {
             get { return ((_data.Style & DeviceFont.FontStyle.Italic) == DeviceFont.FontStyle.Italic); }
-            set
-            {
-                _data = new DeviceFont(_data, value
-                    ? (_data.Style | DeviceFont.FontStyle.Italic)
-                    : (_data.Style & ~DeviceFont.FontStyle.Italic));
-            }
+            set { SetStyleFlag(DeviceFont.FontStyle.Italic, value); }
         }
 
         public bool Underline
         {
             get { return ((_data.Style & DeviceFont.FontStyle.Underline) == DeviceFont.FontStyle.Underline); }
-            set
+            set { SetStyleFlag(DeviceFont.FontStyle.Underline, value); }
+        }
+
+        private void SetStyleFlag(DeviceFont.FontStyle flag, bool isOn)
+        {
+            Style = isOn ? (_data.Style | flag) : (_data.Style & ~flag);
+        }
+
+        private void ReplaceFont(DeviceFont newFont)
+        {
+            // The new font is in place before the first event, so handlers read the final state.
+            DeviceFont oldFont = _data;
+            _data = newFont;
+
+            // Only real differences are announced; assigning an equal value raises nothing.
+            bool typeChanged = oldFont.Type != newFont.Type;
+            bool sizeChanged = oldFont.Size != newFont.Size;
+            bool styleChanged = oldFont.Style != newFont.Style;
+            DeviceFont.FontStyle changedFlags = oldFont.Style ^ newFont.Style;
+
+            RaiseIf(typeChanged, "Type");
+            RaiseIf(sizeChanged, "Size");
+            RaiseIf(styleChanged, "Style");
+            RaiseIf((changedFlags & DeviceFont.FontStyle.Bold) != 0, "Bold");
+            RaiseIf((changedFlags & DeviceFont.FontStyle.Italic) != 0, "Italic");
+            RaiseIf((changedFlags & DeviceFont.FontStyle.Underline) != 0, "Underline");
+            RaiseIf(typeChanged || sizeChanged || styleChanged, "DeviceFont");
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
             {
-                _data = new DeviceFont(_data, value
-                    ? (_data.Style | DeviceFont.FontStyle.Underline)
-                    : (_data.Style & ~DeviceFont.FontStyle.Underline));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
